The runtime configuration classes state several of their rules and defaults more than once. Both endpoint classes carry their own copy of the SCP and SFTP switches, the two default logs repeat the same arguments, and the throttling settings repeat their period check and keep a second member just to hand out the default. The throttling constructor's parameter documentation is also empty. Have each of these stated once, and document those parameters, so a later change cannot reach one copy and miss the other. Accepted values, exceptions, message texts, defaults and existing member names must stay as they are.

The clearest repetition is in the two endpoint classes. EndPoint and SingleEndpoint each take scp and sftp in the constructor, each assign them to SCPEnabled and SFTPEnabled, and each declare those two read-only properties. The only real difference is the address: one holds an IPEndPoint, the other any System.Net.EndPoint. If a third protocol switch is ever needed, or the meaning of one of these is refined, two classes have to be changed in step and nothing in the code ties them together.

The same pattern shows up on a smaller scale elsewhere. The Logging default builds two LoggingVariables that both pass null for the location and Constants.DefaultLogFilesAmount for the count, and differ only in Warning against Information. The throttling constructor has two checks that reject a period of zero or less, identical apart from the parameter. Below it, a private Default field exists only so that Current can return it.

For the endpoints I want a small abstract base, ProtocolEndpoint, that owns the two switches and nothing else. Both classes then pass scp and sftp up and keep their own address property. Since they are public, the base has to be public too, so it becomes a new visible type. I give it a private protected constructor, which keeps it from becoming an extension point for other assemblies.

The tempting alternative is to derive EndPoint from SingleEndpoint, because an IPEndPoint is a System.Net.EndPoint. I reject that because the two disagree about null. SingleEndpoint throws ArgumentNullException for a null endpoint, while EndPoint stores whatever it receives. Inheriting would quietly make new EndPoint(null, true, true) throw where it succeeds today. It would also give EndPoint a second address property, which is new duplication rather than less.

A generic base that also holds the address is the other option, but the property names differ, IPEndPoint in one class and EndPoint in the other, and both must survive. Each class would need a forwarding property, so nothing is saved. Sharing only the two switches is the honest overlap.

The constructor order deserves a look, because a base constructor runs before the derived body. For new SingleEndpoint(null, true, false), the present code throws ArgumentNullException for endpoint before assigning anything. With the base in place the two booleans are stored first and then the same exception is thrown. The base constructor cannot fail, and the half-built object never reaches the caller, so the outcome is the same.

Existing code that reads SCPEnabled or SFTPEnabled from either class keeps compiling, because inherited public properties are found under the same names. The type names have to stay as well: I know that the program declares a remoteEndPoint variable of a type written EndPoint, though that is probably the one from System.Net. One thing still to be checked is whether anything reflects over these classes for declared members only, since that kind of lookup would no longer find the switches on the derived type.

For the logging defaults, a private static method that takes the minimum level is enough. I considered holding a ready-made default object in a static field, but LoggingVariables has a settable MinLevel. If two configurations shared one instance, raising the level on one would raise it on the other. A method builds a fresh object on every call, just as the present initializer does. The access log still comes first at Warning and the internal server log second at Information.

The file count check in LoggingVariables is also wordier than it needs to be. It tests maxFileCount.HasValue and then compares with zero, although a comparison on a null int? is already false. The pattern maxFileCount is <= 0 says the same in one step and matches how the throttling constructor tests its threshold. With null, both forms let the value through; with 0 or -3, both throw ArgumentOutOfRangeException; with 1, both keep it. The message is untouched.

In the throttling constructor, one helper takes the period and the parameter name, returns the period when it is longer than zero, and otherwise throws ArgumentException with that name as its message. TimeSpan is totally ordered, so period > TimeSpan.Zero is the exact opposite of the present <= test. I keep passing the name as the message, odd as that is, because switching to the overload with a separate parameter name would alter the text that callers receive.

The order of the checks matters when several arguments are wrong. Take a threshold of -1 with a zero lockout: today the message is threshold, and it remains so because that test still comes first. Take a threshold of 5, a lockout of ten minutes and a reset period of zero: today the message is resetCounterPeriod, not the longer sentence about the two periods. The helper calls run before the comparison, so the result is identical. A five-minute lockout with a one-minute reset passes both helper calls and then fails the comparison with the same sentence as now.

That sentence describes the rule the wrong way round, since the code actually rejects a reset period shorter than the lockout. I leave it alone, because message texts are meant to stay. What I can do is state the rule properly in the parameter documentation, where the tags are currently empty while the facts sit in comments inside the body. Moving them there puts each rule in one place, where someone constructing the object will read it.

Current can become a static property with its own initializer, which makes the private Default field unnecessary. It still builds one instance from the three constants and returns that same instance every time. Writing it as an expression that constructs a new object would be shorter still, but each read would then yield a different object, which is a change in behaviour. The constants continue to go through the constructor, so bad ones would still fail type initialization.

Tests should pin down the points where a slip would be easy to miss. For throttling, that means the exception message for each invalid argument on its own, the -1 threshold with a zero lockout, equal periods passing, and Current returning the same reference twice. For logging, it means the two default levels and that altering MinLevel on one RuntimeConfiguration leaves another alone. For the endpoints, it means all four combinations of the switches on both classes, null rejected by SingleEndpoint, and null still accepted by EndPoint.

@@ -39,8 +39,8 @@
 		/// at Information. Both have no location and the default file count.
 		/// </summary>
 		public LoggingConfig Logging { get; set; } = new(
-			new LoggingConfig.LoggingVariables(null, LogEventLevel.Warning, Constants.DefaultLogFilesAmount),
-			new LoggingConfig.LoggingVariables(null, LogEventLevel.Information, Constants.DefaultLogFilesAmount));
+			CreateDefaultLog(LogEventLevel.Warning),
+			CreateDefaultLog(LogEventLevel.Information));
 		public ServerConfig ServerConfig { get; set; } = new();
 		/// <summary>
 		/// The shell is off by default. Idle and command timeouts share one default value.
@@ -60,6 +60,13 @@
         /// </summary>
         public static readonly string[] DefaultAccessibleDirectoryName =
 			new[] {PathResolver.DefaultWritableDirectoryName, PathResolver.DefaultReadOnlyTree};
+
+		/// <summary>
+		/// Builds a new object on every call. MinLevel is settable, so a shared instance would let
+		/// one configuration change the level of another.
+		/// </summary>
+		private static LoggingConfig.LoggingVariables CreateDefaultLog(LogEventLevel minLevel) =>
+			new(null, minLevel, Constants.DefaultLogFilesAmount);
 	}
 
 	public class LoggingConfig
@@ -87,7 +94,7 @@
 			{
 				// Null means no limit is given and is accepted. 0 or -3 throws, and 1 or more is
 				// kept.
-				if (maxFileCount.HasValue && maxFileCount <= 0)
+				if (maxFileCount is <= 0)
 					throw new ArgumentOutOfRangeException(nameof(maxFileCount),
 						nameof(maxFileCount) + " is out of bounds of the maximum file count.");
 				Location = location;
@@ -112,41 +119,49 @@
 	public class AuthenticationThrottlingConfiguration
 	{
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="threshold"></param>
-		/// <param name="lockoutDuration"></param>
-		/// <param name="resetCounterPeriod"></param>
-		/// <exception cref="ArgumentException"></exception>
+		/// Sets the limits for failed authentication attempts.
+		/// </summary>
+		/// <param name="threshold">
+		/// Failed authentication threshold. Null and 0 are accepted, only negative values throw.
+		/// </param>
+		/// <param name="lockoutDuration">
+		/// Kept as <see cref="WaitTimeSpan"/>. Has to be longer than zero.
+		/// </param>
+		/// <param name="resetCounterPeriod">
+		/// Kept as <see cref="ResetCounterPeriod"/>. Has to be longer than zero and may not be
+		/// shorter than the lockout. For example, a 5-minute lockout with a 1-minute reset throws,
+		/// and two equal periods pass.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// One of the values breaks its rule. The threshold is checked first, then the lockout,
+		/// then the reset period, and the comparison of the two periods comes last.
+		/// </exception>
 		public AuthenticationThrottlingConfiguration(int? threshold,
 			TimeSpan lockoutDuration, TimeSpan resetCounterPeriod)
 		{
-			// A null threshold is accepted and so is 0. Only negative values throw.
 			if (threshold is < 0) throw new ArgumentException(nameof(threshold));
-			if (lockoutDuration <= TimeSpan.Zero) throw new ArgumentException(nameof(lockoutDuration));
-			if (resetCounterPeriod <= TimeSpan.Zero) throw new ArgumentException(nameof(resetCounterPeriod));
-			// The reset period may not be shorter than the lockout. For example, a 5-minute
-			// lockout with a 1-minute reset throws, and two equal periods pass.
+			Threshold = threshold;
+			WaitTimeSpan = RequirePositive(lockoutDuration, nameof(lockoutDuration));
+			ResetCounterPeriod = RequirePositive(resetCounterPeriod, nameof(resetCounterPeriod));
 			if (resetCounterPeriod < lockoutDuration) throw new ArgumentException("Lockout duration has to be longer than the counter reset period. Otherwise the conter would be reset imediatelly.");
-
-			WaitTimeSpan = lockoutDuration;
-			ResetCounterPeriod = resetCounterPeriod;
-			Threshold = threshold;
-		}
-
-		/// <summary>
-		/// Built once from Constants when the class is first used. The same checks apply to it, so
-		/// bad constants would fail type initialization.
-		/// </summary>
-		private static readonly AuthenticationThrottlingConfiguration Default = new(
+		}
+
+		/// <summary>
+		/// Passes a period through when it is longer than zero and throws otherwise. The parameter
+		/// name is the whole exception message, as in the threshold check.
+		/// </summary>
+		private static TimeSpan RequirePositive(TimeSpan period, string parameterName) =>
+			period > TimeSpan.Zero ? period : throw new ArgumentException(parameterName);
+
+		/// <summary>
+		/// The one shared default instance, built once from Constants when the class is first used.
+		/// The constructor checks apply to it, so bad constants would fail type initialization.
+		/// </summary>
+		public static AuthenticationThrottlingConfiguration Current { get; } = new(
 			Constants.DefaultFailedAuthenticationThreshold,
 			Constants.DefaultFailedAuthenticationLockoutDuration,
 			Constants.DefaultFailedAuthenticationCounterResetPeriod);
 
-		/// <summary>
-		/// Always returns the one shared Default instance.
-		/// </summary>
-		public static AuthenticationThrottlingConfiguration Current => Default;
 		public TimeSpan WaitTimeSpan { get; }
 		public TimeSpan ResetCounterPeriod { get; }
 		public int? Threshold { get; }
@@ -195,43 +210,58 @@
 	}
 
 	/// <summary>
-	/// SSH/SFTP endpoint accepting client connections - an IP address and a port.
-	/// </summary>
-	public class EndPoint
-	{
-		public EndPoint(IPEndPoint endpoint, bool scp, bool sftp)
-		{
-			IPEndPoint = endpoint;
+	/// Protocol switches shared by <see cref="EndPoint"/> and <see cref="SingleEndpoint"/>. Each
+	/// of them adds only the address it listens on.
+	/// </summary>
+	public abstract class ProtocolEndpoint
+	{
+		/// <summary>
+		/// Reachable only from this assembly, so the class is no extension point for others.
+		/// </summary>
+		private protected ProtocolEndpoint(bool scp, bool sftp)
+		{
 			SCPEnabled = scp;
 			SFTPEnabled = sftp;
 		}
 
 		/// <summary>
+		/// Whether SCP is enabled on this endpoint. Stored as given, independently of SFTP.
+		/// </summary>
+		public bool SCPEnabled { get; }
+		/// <summary>
+		/// Whether SFTP is enabled on this endpoint. Stored as given, independently of SCP.
+		/// </summary>
+		public bool SFTPEnabled { get; }
+	}
+
+	/// <summary>
+	/// SSH/SFTP endpoint accepting client connections - an IP address and a port.
+	/// </summary>
+	public class EndPoint : ProtocolEndpoint
+	{
+		public EndPoint(IPEndPoint endpoint, bool scp, bool sftp) : base(scp, sftp) =>
+			IPEndPoint = endpoint;
+
+		/// <summary>
 		/// An IP address and a port this SSH/SFTP endpoint listens on for client connections.
 		/// </summary>
 		public IPEndPoint IPEndPoint { get; }
-		public bool SCPEnabled { get; }
-		public bool SFTPEnabled { get; }
 	}
 
 	/// <summary>
 	/// Endpoint that uses <see cref="System.Net.EndPoint"/> instead of <see cref="IPEndPoint"/>.
 	/// </summary>
-	public class SingleEndpoint
-	{
-		public SingleEndpoint(System.Net.EndPoint endpoint, bool scp, bool sftp)
+	public class SingleEndpoint : ProtocolEndpoint
+	{
+		public SingleEndpoint(System.Net.EndPoint endpoint, bool scp, bool sftp) : base(scp, sftp)
 		{
 			// Null throws. Any other System.Net.EndPoint subtype is stored as given.
 			EndPoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
-			SCPEnabled = scp;
-			SFTPEnabled = sftp;
 		}
 
 		/// <summary>
 		/// A port or other endpoint the server should listen for incoming connecitons.
 		/// </summary>
 		public System.Net.EndPoint EndPoint { get; }
-		public bool SCPEnabled { get; }
-		public bool SFTPEnabled { get; }
 	}
 }
